An order ends for one of two reasons: it has been carried out, or it can no longer be carried out. CheckCompletion mixes the two in shared conditions. Arriving at a planet and having no wormhole to it sit in one expression, and the boarding and assist rules hang off the end of a chain about lost targets. That makes it hard to see why an order is dropped, or to change one rule safely. Please restructure the check so that each kind of order states the two reasons separately. Which orders are dropped, and when, must stay exactly as it is.

CheckCompletion answers one question for its callers: should this order be marked ToBeRemoved? Its own comment names two reasons, that the order is done or that it can no longer be done. The body does not keep them apart. Every branch ends in the same assignment, so the only way to learn which reason applies is to decode the condition in front of it.

The Wormhole case shows this most clearly. Its second condition holds when the unit's CurrentPlanet equals TargetPlanet, which is success, or when GetWormholeToPlanet returns null, which is failure. A trailing comment has to explain that the two are joined. The default case is worse, because it serves every order about a unit: it goes from a missing, removed or dead target, to a target on another planet, to being aboard the transport, and then to a long assist condition that spans two lines.

I want two private questions, CanStillBeDone and IsDone, with CheckCompletion setting the mark if the first says no or the second says yes. The signature stays, and so does the effect on ToBeRemoved. The movement code calls the method with the unit and a flag for the first order, then reads the mark, so it needs nothing new.

The simplest alternative is to leave the switch alone and move each case into its own method. That shortens the method but keeps success and failure tangled inside each piece, which is the actual difficulty. Another is to record a reason on the order next to ToBeRemoved. The callers I know of only look at the mark, so that would be public state without a reader. Private predicates give the clarity without widening the class.

The order of the two questions matters. The present default case tests for a null, removed or dead target before it touches anything else on it, and the assist rule reads target.UnitData. If IsDone came first, it would have to repeat those guards or risk reading through a null target. Asking CanStillBeDone first means that by the time IsDone runs, a target exists, is alive and, for the order being carried out, is on the unit's planet.

That order creates one trap for wormholes. Today the comparison of CurrentPlanet with TargetPlanet comes before GetWormholeToPlanet and short-circuits it, so a unit that has arrived never looks for a wormhole to the planet it is on. CanStillBeDone therefore returns true early when the planets are equal and leaves that case to IsDone. It also returns true early when the order is not first or the unit has no CurrentPlanet, because today neither situation ends the order through the second condition.

Take a Wormhole order that is first in the queue, for a unit that may use wormholes and already stands on TargetPlanet. In the present lines the first condition is false, the second is true through its left half, and the order is marked. In the new lines CanStillBeDone returns true without a lookup, IsDone finds the planets equal, and the order is marked. With IsFirst false, both forms leave it alone, which is right for a queue that may lead away and come back.

Take an Assist order that is first, on a living player unit on the same planet, with Health 100, MaxHealth 100, EngineDamage 0 and nothing being built. The present chain falls through to its last condition and marks the order. The new code passes CanStillBeDone and then finds nothing left to assist, with the same result. If Health is 60 instead, the comparison with MaxHealth fails in both forms and the order stays. I keep the comparisons in their present direction and order rather than inverting them, so there is no boundary to get wrong.

The assist rule deserves a helper of its own because it is about the target rather than the order. It also has a detail worth a comment: a target that is not a player unit never satisfies it, so such an order lasts until the target is lost or has left the planet. The boarding rule stays independent of IsFirst, as it is now, so a queued order to enter a transport the unit is already aboard is still dropped.

A Move order has only one rule here, an empty TargetPoint. I put it under CanStillBeDone, since without a point there is nowhere to go. IsDone answers false for moves and attacks, with a comment that nothing in it ends them. The movement code compares the order's point with the unit's location, so arrival is probably dealt with there; I do not want to add a second arrival rule. The default label also stays in CanStillBeDone, so any other order type keeps being judged by its target as before.

TargetObject is now read once in CanStillBeDone and again in IsDone for boarding and assisting, where a single local served the whole chain. That is probably cheap and returns the same unit within one call, and passing the target through both questions would burden the kinds that have none. I also give the ToBeRemoved field a short comment saying it covers both endings, because that is the one place where they are deliberately merged.

Tests should pin equivalence, kind by kind. For wormholes: a null planet, a player unit that cannot use wormholes, arrival, no wormhole, and the last two again with IsFirst false. For unit targets: null, removed, Health 0, and another planet with IsFirst both ways. For assisting, each of the five conditions should be flipped alone to show that it keeps the order alive, and for boarding both values of IsFirst should end it. A last check that arrival makes no GetWormholeToPlanet call would guard the early return that is easiest to lose later.

@@ -13,6 +13,9 @@
         public UnitCommandType Type;
         public Planet TargetPlanet;
         public Point TargetPoint;
+        /// <summary>
+        /// The order is over, whether it was done or can no longer be done.
+        /// </summary>
         public bool ToBeRemoved;
         private ForegroundObject targetObject;
         private int targetObjectNumber = -1;
@@ -63,31 +66,62 @@
         /// </summary>
         public void CheckCompletion(ForegroundObject Unit, bool IsFirst)
         {
+            if (!CanStillBeDone(Unit, IsFirst) || IsDone(Unit, IsFirst))
+                ToBeRemoved = true;
+        }
+
+        /// <summary>
+        /// False if the order has lost what it needs: its point, its planet or the way there, or its target unit.
+        /// An order that is not first is not judged by where the unit is now, as the orders before it may change that.
+        /// </summary>
+        private bool CanStillBeDone(ForegroundObject Unit, bool IsFirst)
+        {
             switch (Type)
             {
                 case UnitCommandType.Move:
-                    if (Mat.IsPointEmpty(TargetPoint))
-                        ToBeRemoved = true;
-                    break;
+                    return !Mat.IsPointEmpty(TargetPoint);
                 case UnitCommandType.Wormhole:
                     if (TargetPlanet == null || (Unit.IsPlayerUnit && !Unit.UnitData.CanGoThroughWormholes))
-                        ToBeRemoved = true;
-                    else if (IsFirst && Unit.CurrentPlanet != null && (Unit.CurrentPlanet == TargetPlanet || Unit.GetWormholeToPlanet(TargetPlanet) == null))
-                        ToBeRemoved = true; // arrived, or no wormhole leads there
-                    break;
+                        return false;
+                    if (!IsFirst || Unit.CurrentPlanet == null || Unit.CurrentPlanet == TargetPlanet)
+                        return true; // no way to look for yet, or already arrived (see IsDone)
+                    return Unit.GetWormholeToPlanet(TargetPlanet) != null;
                 default:
                     ForegroundObject target = TargetObject;
                     if (target == null || target.ToBeRemoved || target.Health <= 0)
-                        ToBeRemoved = true;
-                    else if (IsFirst && target.CurrentPlanet != Unit.CurrentPlanet)
-                        ToBeRemoved = true;
-                    else if (Type == UnitCommandType.GetInTransport && Unit.TransportingObject == target)
-                        ToBeRemoved = true;
-                    else if (Type == UnitCommandType.Assist && IsFirst && target.IsPlayerUnit && target.Health >= target.UnitData.MaxHealth
-                        && target.EngineDamage <= 0 && !target.IsSelfBuilding && !target.HasAssistableBuildQueue)
-                        ToBeRemoved = true;
-                    break;
+                        return false;
+                    return !IsFirst || target.CurrentPlanet == Unit.CurrentPlanet;
             }
+        }
+
+        /// <summary>
+        /// True if the order has been carried out. Only asked when CanStillBeDone, so an order about a unit has its target here.
+        /// </summary>
+        private bool IsDone(ForegroundObject Unit, bool IsFirst)
+        {
+            switch (Type)
+            {
+                case UnitCommandType.Wormhole:
+                    return IsFirst && Unit.CurrentPlanet != null && Unit.CurrentPlanet == TargetPlanet;
+                case UnitCommandType.GetInTransport:
+                    return Unit.TransportingObject == TargetObject;
+                case UnitCommandType.Assist:
+                    return IsFirst && HasNothingToAssist(TargetObject);
+                default:
+                    return false; // moves and attacks are not ended here
+            }
+        }
+
+        /// <summary>
+        /// True for a player unit that is fully repaired and builds nothing. Never true for any other unit.
+        /// </summary>
+        private static bool HasNothingToAssist(ForegroundObject Target)
+        {
+            return Target.IsPlayerUnit
+                && Target.Health >= Target.UnitData.MaxHealth
+                && Target.EngineDamage <= 0
+                && !Target.IsSelfBuilding
+                && !Target.HasAssistableBuildQueue;
         }
 
         /// <summary>
